The tutorial tells readers to go to the IRAS website several times, but the address only appears as plain text in the middle of a paragraph. On a phone nobody can tap it, and copying it out of a label is awkward. Chapters already have a URL setting, but it is stored and never shown, so it does nothing.

Chapters that point readers to the website should end with a tappable link to the tutorial address that opens it in the browser. Chapters without a link, and the empty Finish chapter, should look as they do now.

Today a ChapterView is a one-column Grid. Row 0 holds the bold title. Each later row holds a label with up to four lines of body text. Assigning Text calls Initialize, which clears the row definitions, adds the title at (0,0), splits the body with convert and adds one label per four-line block. The url field sits beside header and text, and the URL property reads and writes it. Its own comment says the layout never reads it, and that is true: nothing in Initialize looks at url. So the grid already has a slot for a link, but the link never reaches the screen.

Three bodies, chapter1, chapter2 and chapter4, splice the private url constant of UrlConstants into their prose. In chapter4 the address ends a sentence. In chapter1 it ends the body. In chapter2 it ends a long line about the question bank. Each time it is just characters in a grey Label, so a reader on a phone has no way to open it. That gap is what I want to close, and the unused URL property is the natural place for it.

I plan to add a second label to ChapterView, LinkLable, named to match ChapterLable. The constructor creates it, as it does the title. It is blue, and it has a TapGestureRecognizer whose Tapped handler calls a private OpenLink. OpenLink parses url with Uri.TryCreate as an absolute URI and passes it to Device.OpenUri. A companion HasLink makes the same check. Initialize then adds one more auto-height row after the body blocks and places LinkLable there, but only when HasLink is true. If URL is null, empty or not an absolute address, the layout looks exactly as before. Uri.TryCreate returns false for null, so chapters that never set URL need no special case.

I could add a tap recognizer to the body label that happens to hold the address. That would make a whole four-line block clickable, and it would depend on where the address falls inside the text. A separate row keeps the prose untouched and gives the link an obvious target. I also keep the address where it is in the bodies, because the text reads as a sentence that names the site.

Order matters with object initializers. Name, then Text, then URL run in sequence, and Text is what triggers the layout. If URL is set after Text, the link row has to appear anyway. So the URL setter updates LinkLable.Text and, if text is not null, calls Initialize again. The null check matters: convert wraps text in a StringReader, which throws on null, so setting URL before Text must only store it. When Text is set later, that rebuild picks the link up.

Rebuilding raises a problem that is only latent today. Initialize clears RowDefinitions but never Children, so a second call would stack new labels on top of the old ones. I add Children.Clear() next to RowDefinitions.Clear(). Today each chapter is built once, so nothing visible changes, but a second Text assignment or a late URL assignment now produces one clean layout.

For the address itself, url in UrlConstants is a private const. Rather than widen its access, I add a static link() method next to the chapter methods. It returns the constant, which matches how the constructor already pulls bodies through Tutorial.UrlConstants. In the page constructor, the REGISTRATION, WHAT IS IRAS ? and BUT WAIT, THERE'S MORE .... ! chapters gain URL = Tutorial.UrlConstants.link(). Those are exactly the three bodies that splice the address. chapter3, chapter5, chapter6 and finish stay without one. chapter6 lists other contact points, but none of them is the tutorial address, so a tutorial link there would be misleading.

Take chapter1 as an example. Its body starts with "\n", so convert yields seven lines: an empty one, "New users", the three registration sentences (two of them joined without a break), "Existing Users", and the line ending with the address. Today that gives rows 0, 1 (lines 0 to 3) and 2 (lines 4 to 6). With URL set, row 3 is added, showing the address in blue, and tapping it opens the browser. The Finish chapter has an empty body, so convert returns no lines and no URL is set. It still gets only its title row, as now.

Several comments need mending. The ChapterView summary should say the last row may hold the link. The url field comment must no longer claim the layout never reads it. The page constructor comment, which says each initializer sets Name and then Text, should mention that some chapters also set URL and that this rebuilds the rows.

A test should pin down several things. A ChapterView given Text and then a valid absolute URL has one more row definition than the body blocks plus the title. Setting a relative or empty URL adds no row. Setting URL before Text does not throw, and the link still appears once Text is set. Setting Text twice leaves one set of children, not two. Tapping is harder to test in isolation, but HasLink and OpenLink share the same parse, so the row appears exactly when a tap can open something.

@@ -21,17 +21,24 @@
 	internal sealed class Tutorial : ContentPage
 	{    
         /// <summary>
-        /// A single-column grid for one chapter. Row 0 holds the bold title, and each later row
-        /// holds up to four lines of body text.
+        /// A single-column grid for one chapter. Row 0 holds the bold title, each later row
+        /// holds up to four lines of body text, and a last row holds a tappable link when URL is
+        /// a valid absolute address.
         /// </summary>
         public sealed class ChapterView : Grid
         {
             private string header;
             private string text;
             /// <summary>
-            /// Stored and exposed through URL only; the layout never reads it.
+            /// The address of the chapter's tappable link. When it holds an absolute address, the
+            /// layout adds a link row below the body.
             /// </summary>
             private string url;
+            /// <summary>
+            /// Shows url and opens it in the browser when tapped. Added to the grid by Initialize
+            /// only when url is a valid absolute address.
+            /// </summary>
+            private Label LinkLable;
             /// <summary>
             /// Created in the constructor but only added to the grid by Initialize. A chapter whose
             /// Text is never set shows no title.
@@ -51,6 +58,29 @@
                     TextColor=Color.Black,
                     HorizontalOptions=LayoutOptions.StartAndExpand
                 };
+                LinkLable = new Label
+                {
+                    TextColor=Color.Blue,
+                    HorizontalOptions=LayoutOptions.StartAndExpand
+                };
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OpenLink();
+                LinkLable.GestureRecognizers.Add(tap);
+            }
+
+            private bool HasLink()
+            {
+                Uri uri;
+                return Uri.TryCreate(url, UriKind.Absolute, out uri);
+            }
+
+            private void OpenLink()
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    Device.OpenUri(uri);
+                }
             }
             public string Name
             {
@@ -70,12 +100,22 @@
             public string URL
             {
                 get { return url; }
-                set { url = value; }
+                // Setting the link after the body rebuilds the rows so the link row appears.
+                set
+                {
+                    url = value;
+                    LinkLable.Text = url;
+                    if (text != null)
+                    {
+                        Initialize();
+                    }
+                }
             }   
 			
 			private void Initialize()
 			{			
                 RowDefinitions.Clear();
+                Children.Clear();
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Children.Add(ChapterLable,0,0);
                 string[] AllLines = convert(text);
@@ -91,6 +131,12 @@
                     Content.Text = convertString(AllLines,i*4);
                     Children.Add(Content,0,1+i);
                 }
+                // The link, if any, goes in its own row below the last body block.
+                if (HasLink())
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Children.Add(LinkLable,0,RowDefinitions.Count-1);
+                }
             }          
             
             /// <summary>
@@ -134,6 +180,14 @@
         {
             private const string url = "https://iras-study.example/iras/iras_tutorial.php";
             public UrlConstants(){}
+
+            /// <summary>
+            /// The shared tutorial address, for chapters that offer it as a tappable link.
+            /// </summary>
+            public static string link()
+            {
+                return url;
+            }
 
             /// <summary>
             /// Each body starts with a newline, so its first label begins with a blank line under
@@ -264,6 +318,8 @@
 
 			// Chapters appear in the listed order, so the chapter5 diary text comes before
 			// chapter4. Each initializer sets Name and then Text, and Text triggers the layout.
+			// The chapters whose text names the website also set URL, which rebuilds the rows
+			// with a tappable link at the end.
 			StackLayout test = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.Center,
@@ -272,12 +328,14 @@
                      new ChapterView
                      {
                          Name="REGISTRATION",
-                         Text =Tutorial.UrlConstants.chapter1()
+                         Text =Tutorial.UrlConstants.chapter1(),
+                         URL = Tutorial.UrlConstants.link()
                      },
 					  new ChapterView
 					  {
 						  Name="WHAT IS IRAS ?",
-						  Text =Tutorial.UrlConstants.chapter2()
+						  Text =Tutorial.UrlConstants.chapter2(),
+						  URL = Tutorial.UrlConstants.link()
 					  },
 					  new ChapterView
 					  {
@@ -292,7 +350,8 @@
                       new ChapterView
                       {
                           Name="BUT WAIT, THERE'S MORE .... !",
-                          Text = Tutorial.UrlConstants.chapter4()
+                          Text = Tutorial.UrlConstants.chapter4(),
+                          URL = Tutorial.UrlConstants.link()
                       },
                       new ChapterView
                       {
